Saving a setting overwrites its text file in place. If the game is killed or the disk fills up while a file is being written, the value stored before is already gone, and the next start reads an empty or cut-off text. For keys that hold game progress, that means lost progress.

A save that is cut short at any step should leave each key readable with either its previous value or its new one, complete. Removing a key must still remove it for good, even after such a save. Helper files beside the stored ones are acceptable; the stored names and contents stay as they are.

Save walks through the unsaved values and, for each one, makes sure the folder exists and calls File.WriteAllText on the key's ".txt" file. That call empties an existing file when it opens it and only then writes the text. Between those two moments the previous value no longer exists on disk and the new one does not exist in full, so the only good copy is the one in memory.

If the process ends there, that copy goes with it. If the write throws instead, for example because the disk is full, unsaved.Clear is not reached and the running game still has the value, but the file is already damaged and stays so unless a later Save succeeds. A game on a phone can be stopped by the system at almost any time, so I do not regard this as a far-fetched window.

The reading side makes it worse, because it cannot tell damage from absence. GetString returns whatever text the file holds, and string.Empty when there is no file. An emptied file therefore looks exactly like a key that was never stored. The game manager reads its JSON through GetString, so a half-written file probably ends as either a fresh game or a parse failure.

The remedy is never to touch the good file until the new text is complete. I write the value to a neighbour with the extension ".txt.new", move the present ".txt" to ".txt.old", move the new file to ".txt", and finally delete the old one. Moving within one folder does not rewrite the contents, so each of these names holds a complete value whenever it is one that gets read.

A shorter scheme would use only the new file: delete ".txt", then move ".txt.new" over. For that to survive a stop between the two steps, the reader would have to accept ".txt.new" when ".txt" is missing. But a key stored for the first time has no ".txt" either, and its ".txt.new" may be cut off, so the reader would hand out a broken text as if it were a value. With a separate old file the rule stays simple: ".txt.new" is never read, and ".txt.old" is only ever a file that used to be the valid ".txt".

File.Replace can do a similar swap with a backup in one call, but it requires the destination to exist, so a first save needs a separate branch anyway. Its behaviour when it fails halfway also depends on the platform. Plain moves give me intermediate states that I can list and that the reader can handle.

Take a key "tips" whose file holds "1,2,3" and a Save that should store "1,2,3,4". With the present code, a stop just after the file is opened leaves tips.txt empty, and GetString gives "" on the next start; a stop midway through the text could give "1,2". With the new order, the same stop leaves a partial tips.txt.new and an untouched tips.txt, so GetString gives "1,2,3". If the stop falls between the two moves, tips.txt is missing, tips.txt.old holds "1,2,3", and that is returned. Once the second move is done the answer is "1,2,3,4", whether or not the old file has been deleted yet.

The writer also has to cope with what an earlier interrupted run left behind. A stale ".txt.new" is simply overwritten. A stale ".txt.old" would make the move fail, so it is deleted first, but only inside the branch where ".txt" exists. When ".txt" is missing, the old file may be the only copy of the value, and it has to survive until the new one is in place. The last delete then clears it.

Remove needs care, because the fallback could otherwise bring a key back: deleting only ".txt" would let GetString find a leftover ".txt.old". So it deletes all three names, and the value file last. If the process stops partway, the key is then still there with its current value rather than reappearing with an older one. File.Delete does not complain about a file that is absent, so the usual case, with no leftovers, behaves as before.

Some code opens the path from FilenameFromKey itself, such as the record player. It keeps finding the value under ".txt", since that name and the text in it do not change. The exception is a stop between the two moves: such a reader finds no file until the key is saved again, whereas GetString still finds the old value. I prefer noting that in the comment to making GetString move files around, because a read should not have to write. Code that deletes a ".txt" directly could likewise expose a leftover old file; whether any does still has to be checked.

There are limits I accept. Each key is protected by itself, so a Save that fails on the third value has already stored the first two, as it does today, and keeps all of them unsaved for another attempt. I also do not force the operating system to flush its buffers, so this guards against a stopped process and a failed write, not against every sudden power loss.

Tests can build the interrupted states by hand in a temporary DataPath. A partial ".txt.new" beside a good ".txt" must give the good value, and a ".txt.new" alone must give "". A lone ".txt.old" must be returned, and a Save after that must leave only ".txt" with the new text. Remove with all three files present must leave GetString returning "". An ordinary Save over an existing value should leave neither helper file behind.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Key store kept as one text file per key under DataPath (key + ".txt"). SetString keeps the
-    /// value until Save writes it; GetString sees unsaved values too.
+    /// value until Save writes it; GetString sees unsaved values too. Save replaces a file only
+    /// after the new value is written in full, so a Save that is cut short loses no stored value.
     /// </summary>
     public static class Settings
     {
         private static readonly Dictionary<string, string> unsaved =
             new Dictionary<string, string>();
         private static string dataPath;
+
+        // The value of a key.
+        private const string ValueExt = ".txt";
+
+        // The next value while Save writes it. It can be incomplete, so it is never read.
+        private const string NewExt = ".txt.new";
+
+        // The previous value while Save puts the next one in place. Always complete.
+        private const string OldExt = ".txt.old";
 
         /// <summary>
         /// Folder of the files; Application.persistentDataPath unless set (--settings-folder).
@@ -25,7 +35,8 @@
 
         /// <summary>
         /// Path of the file or folder of a key: DataPath/key + ext. The value of a key is in the
-        /// file with ext ".txt".
+        /// file with ext ".txt". After a Save that was cut short it can be in ".txt.old" instead;
+        /// GetString looks there too.
         /// </summary>
         public static string FilenameFromKey(string key, string ext = "")
         {
@@ -48,8 +59,7 @@
                 return value;
             }
 
-            string filename = FilenameFromKey(key, ".txt");
-            return File.Exists(filename) ? File.ReadAllText(filename) : string.Empty;
+            return ReadValue(key);
         }
 
         public static string GetString(SettingsKey key)
@@ -73,7 +83,11 @@
         public static void Remove(string key)
         {
             unsaved.Remove(key);
-            File.Delete(FilenameFromKey(key, ".txt"));
+
+            // The value goes last, so that no older one left by a cut-short Save can reappear.
+            File.Delete(FilenameFromKey(key, NewExt));
+            File.Delete(FilenameFromKey(key, OldExt));
+            File.Delete(FilenameFromKey(key, ValueExt));
         }
 
         public static void Remove(SettingsKey key)
@@ -88,12 +102,50 @@
         {
             foreach (var pair in unsaved)
             {
-                string filename = FilenameFromKey(pair.Key, ".txt");
-                Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                File.WriteAllText(filename, pair.Value);
+                WriteValue(pair.Key, pair.Value);
             }
 
             unsaved.Clear();
+        }
+
+        /// <summary>
+        /// The value in the files of a key, or "" when there is none. Without a value file, the
+        /// previous value is taken if a Save was cut short before it put the next one in place.
+        /// </summary>
+        private static string ReadValue(string key)
+        {
+            string filename = FilenameFromKey(key, ValueExt);
+            if (File.Exists(filename))
+            {
+                return File.ReadAllText(filename);
+            }
+
+            string oldFilename = FilenameFromKey(key, OldExt);
+            return File.Exists(oldFilename) ? File.ReadAllText(oldFilename) : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a value so that ReadValue finds the previous or the next one, complete, at
+        /// whatever step this stops.
+        /// </summary>
+        private static void WriteValue(string key, string value)
+        {
+            string filename = FilenameFromKey(key, ValueExt);
+            string newFilename = FilenameFromKey(key, NewExt);
+            string oldFilename = FilenameFromKey(key, OldExt);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(filename));
+            File.WriteAllText(newFilename, value);
+
+            // Without a value file the old one can be the only copy; keep it until the end.
+            if (File.Exists(filename))
+            {
+                File.Delete(oldFilename);
+                File.Move(filename, oldFilename);
+            }
+
+            File.Move(newFilename, filename);
+            File.Delete(oldFilename);
         }
 
         private static string KeyName(SettingsKey key)
